Inserting pages with an explicit page list only lets the caller say which pages to take. To insert a whole source PDF except page 4, one has to work out the ranges on either side by hand, and the text gets long and easy to get wrong with several such pages. Let an entry in the custom page range text be prefixed with "!" to leave that page or range out, so "1-10;!4" works. Text made only of "!" entries should mean every page but those. Page range texts that work today must give the same pages.

For range type 0, the constructor turns the page range text into a list of start and end pairs. Entries are separated by semicolons, and each is a single page or "a-b", where an end of -1 is later read as the last page. Every entry adds pages. Nothing in that syntax takes pages away, so whoever wants "all but a few" has to write the complement as separate ranges.

Take a caller who wants pages 1 to 10 without page 4. Today the working text is "1-3;5-10", worked out by hand. The more direct "1-10;!4" stores (1,10) for the first entry and then reaches int.Parse with "!4", which throws FormatException. That also tells me the "!" prefix is free: no text holding it is accepted today, so giving it a meaning cannot alter a text that already works.

I want the result to stay in the form the rest of the program already understands. PDFInsertPages checks bCustomPageRange and walks customPageList, taking the pairs as they come. If I resolve the exclusions while parsing and leave only ordinary pairs in that list, the consumer needs no knowledge of them. A separate public list of excluded pages would be worse, because anyone who forgot to consult it would silently insert pages the user asked to leave out.

I consider letting an exclusion act only on the entries before it, which is easy to do inside the loop. It makes "!4;1-10" and "1-10;!4" mean different things, though, and a user has no reason to expect that from a semicolon list. So I collect the exclusions in their own list and subtract them once all the other entries are known. The order of the included ranges still matters, since it is probably the order in which pages are inserted, and the subtraction walks them in sequence and keeps it.

The subtraction itself belongs on PageRangePair, because it concerns two pairs and nothing else. Cutting one range out of another leaves zero, one or two ranges. If they do not overlap, the pair comes back as it is. Otherwise there is a left part when the cut starts later than the pair, and a right part when the cut ends earlier than the pair does.

The open end is the delicate part, because -1 compares as smaller than any page. For comparisons I map it to int.MaxValue, while the stored end remains -1. The right part of an open range therefore keeps -1 as its end, and the later step can still read it as the last page. It also keeps the arithmetic safe: I add one to the end of the cut only when that end is strictly below the end of the pair, so the sum cannot overflow.

With that in place, "1-10;!4" gives (1,3) and (5,10). A text of exclusions only, such as "!4;!8--1", starts from (1,-1). Removing page 4 leaves (1,3) and (5,-1), and removing everything from page 8 onward leaves (1,3) and (5,7). Under the present code that same text fails on its first entry.

Starting from the whole file when there are only exclusions seems the natural reading of "!4", and it is the case that motivates the option most. The alternative is an empty list, which would make the text useless without a redundant "1--1" in front. An empty text is a different matter: it has no exclusions, so the extra step never runs and it still yields an empty list.

Ranges that run backwards or start below 1 need a decision. A text like "5-3" is stored today as (5,3) without complaint, and what becomes of it is settled elsewhere. I leave that alone when no exclusion is present. Once one is present, subtraction has no sensible meaning on such a pair, and guessing could keep a page the user excluded. So "5-3;!4" and "1-10;!6-2" both throw FormatException, the same type this parsing already raises for bad text. Both combinations fail today as well, so nobody loses a working input.

Spaces deserve a little care. People write "1-10; !4", and int.Parse accepts leading spaces around numbers, so the marker ought to be recognised after a space too. I trim only to look for the marker, and entries without it go on to the number parsing exactly as they were written. That way I do not quietly widen or narrow what plain entries accept.

If exclusions remove everything, as in "3;!3", the list ends up empty. That is the same state an empty text produces today, so I do not invent a new error for it. Repeated entries behave consistently too: "3;3;5" still keeps both copies of page 3, while "3;3;5;!3" drops both and leaves (5,5).

One limit remains, since the page count of the source file is not known at this point. For "1--1;!9" the list becomes (1,8) and (10,-1), even if the file turns out to have five pages. Those are the same pairs that "1-8;10--1" gives when typed by hand, so the new syntax adds no new kind of pair. It does make a start beyond the last page easier to reach, however, and it still has to be checked that AdjustPageRange treats such a pair as selecting nothing.

The even or odd mode and the every n-th page mode stay outside this. They are carried by flags and a number that PDFInsertPages tests page by page, so an exclusion there would need the consumer to take part as well. The comment on the page range field should say that the marker applies to the explicit list only, and the comment on the parsing method should mention the new reason for a FormatException.

A test can work on the constructor alone and read customPageList. It should pin the two examples above, an exclusion at the very start and at the very end of a range, one that misses every range, one placed before the ranges it affects, and one that leaves nothing. It should also confirm that "1;3-5;8--1" still gives (1,1), (3,5) and (8,-1), that "5-3" alone is still stored as (5,3), and that "5-3;!4" throws FormatException.

@@ -1,8 +1,9 @@
 /*
  * Describes one source PDF whose pages are to be inserted into another document. The constructor
  * stores the raw settings and at once parses the page-range text into flags and values, according
- * to the range type: 0 for an explicit list, 1 for even or odd pages, 2 for every n-th page.
- * PageRangePair holds one parsed start and end, PageRangeType checks the type code, and CompareTo
+ * to the range type: 0 for an explicit list, which may also name pages to leave out, 1 for even or
+ * odd pages, 2 for every n-th page. PageRangePair holds one parsed start and end and can cut
+ * another pair out of itself, PageRangeType checks the type code, and CompareTo
  * lets a list of these objects be sorted by insertafterindex.
  */
 using System;
@@ -20,6 +21,46 @@
         }
         public int nStart;
         public int nEnd;
+
+        //an end with this value stands for the last page of the file
+        public const int LastPage = -1;
+
+        //true when the pair starts at page 1 or later and does not run backwards
+        public bool IsOrdered()
+        {
+            return nStart >= 1 && (LastPage == nEnd || nEnd >= nStart);
+        }
+
+        //end of the pair for comparisons, an open end counts as the highest number
+        private int GetUpperBound()
+        {
+            return (LastPage == nEnd) ? int.MaxValue : nEnd;
+        }
+
+        /// <summary>
+        /// Returns what is left of this pair without the pages of cut: no pair, one or two. Both
+        /// pairs must be ordered. An open end stays open.
+        /// </summary>
+        public ArrayList Exclude(PageRangePair cut)
+        {
+            ArrayList restList = new ArrayList();
+            int nLast = GetUpperBound();
+            int nCutLast = cut.GetUpperBound();
+            if (cut.nStart > nLast || nCutLast < nStart)
+            {
+                restList.Add(this);
+                return restList;
+            }
+            if (cut.nStart > nStart)
+            {
+                restList.Add(new PageRangePair(nStart, cut.nStart - 1));
+            }
+            if (nCutLast < nLast)
+            {
+                restList.Add(new PageRangePair(nCutLast + 1, nEnd));
+            }
+            return restList;
+        }
     }
 
     //pagerange type
@@ -60,6 +101,10 @@
         public string path;
         public string password;
         public int rangetype;
+        /// <summary>
+        /// For the custom type only, an entry led by '!' leaves its pages out: "1-10;!4" takes 1 to 3
+        /// and 5 to 10. With nothing but such entries, all other pages of the file are taken.
+        /// </summary>
         public string pagerange;
         /// <summary>
         /// 0 places the pages before the main file, -1 after everything, and any other value after
@@ -87,7 +132,8 @@
         /// <summary>
         /// Clears all three mode flags, then sets the one that matches rangetype. With an unknown
         /// code all flags stay false and customPageList stays null. Non-numeric text makes
-        /// int.Parse throw FormatException.
+        /// int.Parse throw FormatException. The same exception is thrown when '!' entries are used
+        /// and any range in the text starts below 1 or runs backwards.
         /// </summary>
         private void ConfigProperty()
         {
@@ -99,6 +145,9 @@
                 bCustomPageRange = true;
 
                 customPageList = new ArrayList();
+                // Entries led by '!' are collected here and taken out after the loop, so their
+                // place in the text does not matter.
+                ArrayList excludeList = new ArrayList();
                 int startpage = 0, endpage = 0;
                 // Entries are separated by ';' and empty ones are dropped. Each entry is a single
                 // page or "a-b", split at the first dash. Example: "1;3-5;8--1" gives (1,1), (3,5)
@@ -107,6 +156,12 @@
                 foreach (object o in strlist)
                 {
                     string str = (string)o;
+                    string trimmed = str.TrimStart();
+                    bool bExclude = trimmed.StartsWith("!", StringComparison.Ordinal);
+                    if (bExclude)
+                    {
+                        str = trimmed.Substring(1);
+                    }
                     int nIndex = str.IndexOf('-');
                     if (-1 == nIndex)
                     {
@@ -121,7 +176,18 @@
                         endpage = int.Parse(str2);
                     }
                     PageRangePair item = new PageRangePair(startpage, endpage);
-                    customPageList.Add(item);
+                    if (bExclude)
+                    {
+                        excludeList.Add(item);
+                    }
+                    else
+                    {
+                        customPageList.Add(item);
+                    }
+                }
+                if (excludeList.Count > 0)
+                {
+                    ExcludePages(excludeList);
                 }
             }
             else if (this.rangetype == PageRangeType.PageRangeType_EvenOrOdd)
@@ -150,6 +216,41 @@
             }
         }
 
+        /// <summary>
+        /// Takes the pages of excludeList out of customPageList and keeps the order of the rest. An
+        /// empty customPageList is first filled with the whole file.
+        /// </summary>
+        private void ExcludePages(ArrayList excludeList)
+        {
+            if (0 == customPageList.Count)
+            {
+                customPageList.Add(new PageRangePair(1, PageRangePair.LastPage));
+            }
+            CheckOrdered(customPageList);
+            CheckOrdered(excludeList);
+            foreach (PageRangePair cut in excludeList)
+            {
+                ArrayList restList = new ArrayList();
+                foreach (PageRangePair pair in customPageList)
+                {
+                    restList.AddRange(pair.Exclude(cut));
+                }
+                customPageList = restList;
+            }
+        }
+
+        //pages can only be taken out of, or named by, ordered pairs
+        private static void CheckOrdered(ArrayList pairList)
+        {
+            foreach (PageRangePair pair in pairList)
+            {
+                if (!pair.IsOrdered())
+                {
+                    throw new FormatException("page range must start at 1 or later and not run backwards when pages are excluded");
+                }
+            }
+        }
+
         #region IComparable ≥…‘±
 
         /// <summary>
